The save tests only cover one restart, so nothing checks that a game which has just loaded its saves still writes later changes on top of them. A second restart could lose those changes unnoticed. Cover progress that builds up across two restarts.

Every test here makes its changes against the first start, calls NextStart once and asserts what the reloaded singletons read. For example, ChangesAreThereAtTheNextStart adds 50 coins to the fixture's 100 and expects 150 after one restart. That proves the first start saves. It does not prove that a start which loaded its state from the files saves correctly too. A reloaded UserResources or Profile could write a stale copy or not write at all, and no test here would fail. That path is the one players hit on every session after the first.

I want a new test that changes state, restarts, changes the reloaded state again, restarts again and asserts the sum of both rounds. I could give NextStart a repeat count instead. But resetting twice in a row, with nothing touching the singletons in between, probably does no more than resetting once. The point is the work done between the two starts, so the test should call NextStart twice itself. NextStart and EditSave stay as they are. The header comment says each test calls NextStart and then asserts. It needs a small fix so it admits tests that keep playing after a restart.

I use the same calls the first test uses, so the expected values rest on things already pinned there. The fixture starts with 100 coins. AddBooster and GetTotalBoostersOf count JazzBand boosters. A start does not add a try by itself, since one AddTry gives numberOfTries 1 in the first test. The new test works like this. It adds 50 coins, 2 boosters and 1 try, then restarts. It adds 25 coins, 1 booster and 1 try, then restarts again. A single restart today would show 150 coins, 2 boosters and 1 try. After the second restart the new test expects 175 coins, 3 boosters and 2 tries.

Suppose the reloaded objects overwrite their save with the values they loaded, or keep a separate cache. Then the second round's increments vanish and the test reads 150, 2 and 1 again, which is the regression it should catch. I keep the test to coins, boosters and tries. Timers or attempts could change with elapsed time between starts, and that would make the numbers less exact.

@@ -3,7 +3,8 @@
  * saves that were edited, cleared or broken. NextStart resets the player loop and the game's
  * statics so that the singletons load again from the files in dataPath. EditSave rewrites one JSON
  * save file between two starts. Each test changes state through the game's own calls, touches the
- * files if it needs to, calls NextStart and asserts what the fresh objects read.
+ * files if it needs to, calls NextStart (sometimes again, after changing the reloaded state) and
+ * asserts what the fresh objects read.
  */
 using System.IO;
 using Core;
@@ -56,6 +57,27 @@
             Assert.IsTrue(new ObjectFileReader<TasksData>().ReadData().IsActiveTask("task1"));
             // The Drop(true) saved before the restart is read back as NeedWatch being false.
             Assert.IsFalse(new ObjectFileReader<RateUsData>().ReadData().NeedWatch);
+        }
+
+        [Test]
+        public void ChangesMadeAfterARestartAreKeptAtTheStartAfterThat()
+        {
+            UserResources.main.ChangeCurrencyAmount(Currency.Coins, 50);
+            Profile.main.AddBooster(Booster.JazzBand, 2);
+            AnalyticsData.main.AddTry();
+
+            NextStart();
+
+            // The reloaded objects must save on top of what they read, not over it.
+            UserResources.main.ChangeCurrencyAmount(Currency.Coins, 25);
+            Profile.main.AddBooster(Booster.JazzBand, 1);
+            AnalyticsData.main.AddTry();
+
+            NextStart();
+
+            Assert.AreEqual(175, UserResources.main.totalCoins);
+            Assert.AreEqual(3, Profile.main.GetTotalBoostersOf(Booster.JazzBand));
+            Assert.AreEqual(2, AnalyticsData.main.numberOfTries);
         }
 
         [Test]
